The self-test restarts the server on the same data, but then only looks at the board's revision number. A server that came back with the right number yet had lost its stored blobs, forgotten item versions, or could no longer take writes would still pass. The self-test should show that a restarted board is usable: the blob is still there, a write that was stale before the restart is still refused, the next valid write is accepted and broadcast, and that write survives another restart. Existing checks and their names must stay; new ones may appear in the reported list.

The restart part of this self-test is thin. After the second host comes up on the same root, an editor rejoins, the code asserts that rejoined.Welcome.CurrentRevision is 1, records restart-recovers-revision, closes the client and stops the host. That one number is the only thing the run learns about recovery, although the first host has by then stored both an operation and a blob.

A revision counter is a weak stand-in for a board. A server could restore the counter and still come back without the per-item versions that decide conflicts, without the blob content, or in a state where the next write fails. Each of those faults passes today, because nothing is sent to the second host beyond the join. The program runs this self-test when its self-test option is set and returns its result, so a pass ought to mean that recovery works.

Take a concrete case. Suppose a restarted host reports revision 1 but has forgotten that the item exists. Under the present lines the comparison is 1 == 1, restart-recovers-revision is recorded and the run moves on to the success line. With the new steps the editor submits an upsert of the same item with expected version 0. A host that lost the item would probably accept it as a creation, so the awaited rejection with currentRevision 1 never comes and the run fails. On a healthy host the rejection arrives with 1, exactly as it does before the restart.

The blob case is similar. The first host receives the bytes of "self-test blob" and answers the two uploads with 201 and then 200. Today the second host is never asked for them. I read the blob back first and compare the bytes, and only then upload it again, expecting 200. The order matters: uploading first would put the content back and hide a loss. The second upload adds something of its own, since it shows that the host recognises the content as already stored and does not treat it as new.

Next the board has to keep moving. The editor submits an upsert expecting version 1, and the acknowledgement must say revision 2. This catches a host that restarts its numbering or refuses everything after recovery. An owner joins the second host as well, so that there is another client to receive the broadcast. It also means that the submitter is an editor this time, whereas before the restart the only accepted operation comes from the owner.

A write accepted after recovery can itself be lost, for instance if the recovered store no longer saves new operations. So I want a third host on the same root. It must report revision 2, and an upsert expecting version 1, which was valid on the second host, must now be refused with currentRevision 2. The second condition shows that the item's version moved along with the board's revision and was saved with it.

I considered stretching the single assertion on the second host, for example by only adding the blob download there. That is smaller, but it leaves conflict detection and further writes unproven, and those are what a user of a restarted board meets first. Reading the files under root directly is another option, but it would tie the test to the storage layout instead of to what clients see.

Accepting an operation and refusing one now happen twice and three times respectively, so the send, receive and compare steps move into two helpers, AssertAcceptedAsync and AssertStaleAsync. The first host uses them too, with the same operation ids, the same expected values and the same failure messages as now. The blob download becomes GetBlobAsync and keeps the same request and the same headers. The blob bytes and their hash move up beside the item id, because the second host needs them after the first host's block has ended.

Submit needs one adjustment. It always sends BaseRevision 0, which is right for a client that has seen nothing but misleading for one that has just been welcomed at revision 1. I set it to the expected version. That is sound only because the run writes a single item, so the item's version and the board's revision are the same number at every step. For the two existing submissions the expected version is 0, so their messages do not change. The comment has to state this reason, as a second item would break it.

For the same reason I stay with one item. A second one would raise the question of whether an entity version counts that item's own writes or follows the board revision, and these lines do not settle it. With one item both readings give 1 after the first write and 2 after the second, so the expected numbers hold either way.

Message order deserves some care. In the first host the owner consumes the participant-joined message before the operation exchange begins. I do the same on the second host: the rejoined editor was there first, so it waits for the owner's arrival before it submits anything. Then it receives a rejection, and later an acknowledgement, while the owner receives only the broadcast it is asked for. I do not know whether ReceiveTypeAsync skips messages of other types, and this order should work in either case.

One thing still has to be checked: whether a client that joins a board with history is also sent the earlier operations as ordinary operation messages. If so, the owner on the second host could match the replayed first write, since it carries the same entityId. The broadcast half of that check would then be weaker, though it would not fail wrongly, and the acknowledgement with revision 2 would still pin the write itself.

The new submissions use fresh operation ids. Reusing self-test-op-stale or self-test-op-1 after the restart could run into whatever the server does with repeated ids, and that is a different subject. The rejoining owner also gets its own client id, in line with how the rejoining editor is already named.

What a reader of the result will notice is a longer list of checks: restart-recovers-blob, restart-conflict-reject, restart-operation-continues and second-restart-recovers-write follow the existing names, which keep their spelling and order. Recording each one separately means that a failure says which part of recovery broke. The comment at the top speaks of two runs and a saved revision only, so it and the class summary have to describe the three hosts and what each must prove.

@@ -1,9 +1,11 @@
 /*
- * Runs the server end to end against itself, twice, on one temporary directory. The first host
- * checks health, owner and editor joins, an acknowledged and broadcast operation, a stale-write
- * rejection, and blob upload and download, then stops. A second host on the same data must report
- * the saved revision. Checks are appended as they pass, so a failure report shows how far the run
- * got. The directory is deleted whatever the outcome.
+ * Runs the server end to end against itself, three times, on one temporary directory. The first
+ * host checks health, owner and editor joins, an acknowledged and broadcast operation, a
+ * stale-write rejection, and blob upload and download, then stops. A second host on the same data
+ * must report the saved revision, still hold the blob, refuse a write that was stale before the
+ * restart and accept the next valid one. A third host must show that later write. Checks are
+ * appended as they pass, so a failure report shows how far the run got. The directory is deleted
+ * whatever the outcome.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -14,9 +16,10 @@
 namespace NorveDor.Collaboration.Server;
 
 /// <summary>
-/// --self-test: runs a loopback host on a temporary data directory through one round trip of each
-/// job (health, join, operation ack and broadcast, conflict reject, blobs, restart recovery) and
-/// prints NORVEDOR_COLLAB_SELF_TEST with the checks passed.
+/// --self-test: runs loopback hosts, one after another, on a temporary data directory through a
+/// round trip of each job (health, join, operation ack and broadcast, conflict reject, blobs, and
+/// recovery of revision, blobs and item versions across restarts) and prints
+/// NORVEDOR_COLLAB_SELF_TEST with the checks passed.
 /// </summary>
 internal static class CollaborationServerSelfTest
 {
@@ -35,8 +38,12 @@
         var checks = new List<string>();
         try
         {
-            // A fresh item id each run keeps the operation's entity unique.
+            // A fresh item id each run keeps the entity unique. Every operation of the run, on
+            // whichever host, is an upsert of this one item.
             var itemId = Guid.NewGuid().ToString("N");
+            // The blob is uploaded to the first host and must still be there on the second.
+            var blob = Encoding.UTF8.GetBytes("self-test blob");
+            var sha = Convert.ToHexString(SHA256.HashData(blob)).ToLowerInvariant();
             // await using disposes each host before the next one starts on the same root.
             await using (var app = await StartAsync(root))
             {
@@ -53,34 +60,21 @@
                 await owner.ReceiveTypeAsync(CollaborationProtocol.ParticipantJoined);
                 checks.Add("join-welcome-participants");
 
-                // The first accepted operation must be acknowledged as revision 1, which is
-                // checked below.
-                await owner.SendAsync(Submit("self-test-op-1", itemId, 0));
-                var ack = await owner.ReceiveTypeAsync(CollaborationProtocol.OperationAck);
-                var broadcast = await editor.ReceiveTypeAsync(CollaborationProtocol.Operation);
-                Assert(ack.GetProperty("revision").GetInt64() == 1 &&
-                    broadcast.GetProperty("operation").GetProperty("entityId").GetString() == itemId,
+                // The first accepted operation must be acknowledged as revision 1.
+                await AssertAcceptedAsync(owner, editor, "self-test-op-1", itemId, 0, 1,
                     "The accepted operation was not acknowledged and broadcast.");
                 checks.Add("operation-ack-broadcast");
 
                 // The editor repeats an upsert expecting version 0 after the item already exists.
                 // It must be rejected, reporting current revision 1.
-                await editor.SendAsync(Submit("self-test-op-stale", itemId, 0));
-                var reject = await editor.ReceiveTypeAsync(CollaborationProtocol.OperationReject);
-                Assert(reject.GetProperty("currentRevision").GetInt64() == 1, "A stale upsert was not rejected.");
+                await AssertStaleAsync(editor, "self-test-op-stale", itemId, 0, 1, "A stale upsert was not rejected.");
                 checks.Add("operation-conflict-reject");
 
-                var blob = Encoding.UTF8.GetBytes("self-test blob");
-                var sha = Convert.ToHexString(SHA256.HashData(blob)).ToLowerInvariant();
                 // The same content is uploaded twice: 201 for the new blob, then 200 because it is
                 // already stored.
                 Assert(await PutBlobAsync(http, sha, blob) == HttpStatusCode.Created &&
                     await PutBlobAsync(http, sha, blob) == HttpStatusCode.OK, "The blob upload did not answer 201 then 200.");
-                // The read sends the same invite headers as the upload.
-                using var get = new HttpRequestMessage(HttpMethod.Get, $"/v1/boards/{BoardId}/blobs/{sha}");
-                AddBlobHeaders(get);
-                using var got = await http.SendAsync(get);
-                Assert((await got.Content.ReadAsByteArrayAsync()).AsSpan().SequenceEqual(blob), "The blob did not read back.");
+                Assert((await GetBlobAsync(http, sha)).AsSpan().SequenceEqual(blob), "The blob did not read back.");
                 checks.Add("blob-put-get");
                 await owner.CloseAsync();
                 await editor.CloseAsync();
@@ -95,7 +89,42 @@
                 using var rejoined = await CollaborationSelfTestClient.JoinAsync(endpoint, BoardId, EditorToken, ProClaim, "self-test-rejoin");
                 Assert(rejoined.Welcome.CurrentRevision == 1, "The board revision did not survive a restart.");
                 checks.Add("restart-recovers-revision");
+
+                // The blob is read before it is uploaded again, because an upload would put lost
+                // content back and hide the loss.
+                using var http = new HttpClient { BaseAddress = endpoint };
+                Assert((await GetBlobAsync(http, sha)).AsSpan().SequenceEqual(blob), "The blob did not survive a restart.");
+                Assert(await PutBlobAsync(http, sha, blob) == HttpStatusCode.OK, "The restarted host did not recognise the stored blob.");
+                checks.Add("restart-recovers-blob");
+
+                // The editor is already on the board, so it sees the owner arrive.
+                using var owner = await CollaborationSelfTestClient.JoinAsync(endpoint, BoardId, OwnerToken, ProClaim, "self-test-owner-rejoin");
+                await rejoined.ReceiveTypeAsync(CollaborationProtocol.ParticipantJoined);
+                // A host that recovered the revision but not the item would take this as a creation.
+                await AssertStaleAsync(rejoined, "self-test-op-stale-restart", itemId, 0, 1,
+                    "An upsert that was stale before the restart was not rejected after it.");
+                checks.Add("restart-conflict-reject");
+
+                // The next valid write must continue the numbering from the recovered revision.
+                await AssertAcceptedAsync(rejoined, owner, "self-test-op-2", itemId, 1, 2,
+                    "The restarted host did not acknowledge and broadcast the next operation.");
+                checks.Add("restart-operation-continues");
+                await owner.CloseAsync();
                 await rejoined.CloseAsync();
+                await app.StopAsync();
+            }
+
+            await using (var app = await StartAsync(root))
+            {
+                var endpoint = new Uri(CollaborationServerHost.GetBoundUrl(app));
+                // The write accepted after the first restart must have been saved too: the board is
+                // at revision 2, and version 1 of the item is now out of date.
+                using var returning = await CollaborationSelfTestClient.JoinAsync(endpoint, BoardId, EditorToken, ProClaim, "self-test-return");
+                Assert(returning.Welcome.CurrentRevision == 2, "The revision written after a restart did not survive the next one.");
+                await AssertStaleAsync(returning, "self-test-op-stale-return", itemId, 1, 2,
+                    "The item version written after a restart did not survive the next one.");
+                checks.Add("second-restart-recovers-write");
+                await returning.CloseAsync();
                 await app.StopAsync();
             }
 
@@ -135,13 +164,39 @@
     }
 
     /// <summary>
-    /// BaseRevision is always 0 and the payload is a fixed position. Only the operation id, item
-    /// and expected version vary.
+    /// Submits an upsert that must be accepted: the submitter gets an acknowledgement with the
+    /// given revision, and the observer gets the broadcast for the same item.
+    /// </summary>
+    private static async Task AssertAcceptedAsync(CollaborationSelfTestClient submitter, CollaborationSelfTestClient observer,
+        string operationId, string itemId, long expectedVersion, long revision, string message)
+    {
+        await submitter.SendAsync(Submit(operationId, itemId, expectedVersion));
+        var ack = await submitter.ReceiveTypeAsync(CollaborationProtocol.OperationAck);
+        var broadcast = await observer.ReceiveTypeAsync(CollaborationProtocol.Operation);
+        Assert(ack.GetProperty("revision").GetInt64() == revision &&
+            broadcast.GetProperty("operation").GetProperty("entityId").GetString() == itemId, message);
+    }
+
+    /// <summary>
+    /// Submits an upsert with an outdated expected version, which must be rejected with the
+    /// board's current revision.
+    /// </summary>
+    private static async Task AssertStaleAsync(CollaborationSelfTestClient client,
+        string operationId, string itemId, long expectedVersion, long currentRevision, string message)
+    {
+        await client.SendAsync(Submit(operationId, itemId, expectedVersion));
+        var reject = await client.ReceiveTypeAsync(CollaborationProtocol.OperationReject);
+        Assert(reject.GetProperty("currentRevision").GetInt64() == currentRevision, message);
+    }
+
+    /// <summary>
+    /// The run writes a single item, so the item version a client expects is also the board
+    /// revision it last saw, and BaseRevision follows it. The payload is a fixed position.
     /// </summary>
     private static ClientSubmitOperationMessage Submit(string operationId, string itemId, long expectedVersion) => new()
     {
         OperationId = operationId,
-        BaseRevision = 0,
+        BaseRevision = expectedVersion,
         EntityKind = CollaborationEntityKinds.Item,
         EntityId = itemId,
         Action = CollaborationOperationActions.Upsert,
@@ -160,6 +215,15 @@
         return response.StatusCode;
     }
 
+    private static async Task<byte[]> GetBlobAsync(HttpClient http, string sha)
+    {
+        // The read sends the same invite headers as the upload.
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"/v1/boards/{BoardId}/blobs/{sha}");
+        AddBlobHeaders(request);
+        using var response = await http.SendAsync(request);
+        return await response.Content.ReadAsByteArrayAsync();
+    }
+
     private static void AddBlobHeaders(HttpRequestMessage request)
     {
         // Blob calls use the editor invite and the shared Pro claim, under their own client id.
